A locked character use button is completely dead to the player. Locking switches off every message and sound component on the object, so a tap on it does nothing and makes no noise, and the player gets no hint that the character still has to be unlocked. I would like to be able to choose, per button in the inspector, messages and sounds that work only while the button is locked and stay quiet once it is usable. Buttons where nothing is chosen must behave exactly as they do today, in both states.

The `Unlock` setter treats every message and sound component on the object alike. When the value is true, each non-null entry in `messages` and `sounds` gets `enabled = true`; when it is false, each gets `enabled = false`. There is no third category. If someone puts a second `UIButtonMessage` on the button to open a hint about the missing character, locking turns that one off together with the real use message, and unlocking turns both on. The component meant for the locked state is therefore silent exactly when it is needed and active exactly when it is not.

What is missing is a way to say which components belong to the locked state. That is a decision for whoever builds the button, so it belongs in the inspector, next to `m_unlockObject`, which is already a serialized private field. I add two serialized arrays, `m_lockedMessages` and `m_lockedSounds`, holding references to components on the same object. Whatever is listed there is switched the opposite way from the rest: on when locked, off when unlocked.

The alternative that looks simplest is a boolean that leaves messages and sounds alone while locked. It does not solve the problem, because the ordinary use message would then also fire on a locked character, which is the one thing the lock has to prevent. Another route is to handle the tap in this class and forward it to a target by method name. That would repeat what `UIButtonMessage` is already there for, and would need its own fields for target and method. Reusing the components that are on the object keeps this class to its present job of flipping `enabled`.

The switching itself stays in the four existing loops. In the unlocked branch the assignment becomes the negation of a check for membership in the list, and in the locked branch it becomes the check itself. Both branches ask the same question through one small helper, `IsLockedOnly`, which takes the list and the component. Typing its parameters as `MonoBehaviour` lets it serve both arrays, since C# allows an array of a derived class to be passed where an array of its base is expected, and the helper only reads from it.

Take a button with two messages, A for using the character and B for the hint, with B listed in `m_lockedMessages`. Today `Unlock = false` leaves A disabled and B disabled, and `Unlock = true` leaves both enabled, so a tap on a usable button would run the hint as well. With the new assignments, `Unlock = false` gives A disabled and B enabled, and `Unlock = true` gives A enabled and B disabled. Sounds follow the same pattern with `m_lockedSounds`.

With nothing listed, the helper returns false for every component, so the unlocked branch assigns true and the locked branch assigns false, which are today's values. The list can also be null rather than empty when the component is added from code instead of loaded from a prefab. The tests do that: they add a fresh `MenuCharacterUseButton` and set `Unlock` to false and then to true. The helper therefore answers false for a null list before touching its length. An empty slot left in the inspector is harmless too, because the loops only pass components that are not null, and a null slot never equals one of those.

A listed component has to sit on the button itself. The loops gather components from this object only, so a reference to a message on a child or on another button is never reached and keeps whatever state it has. I prefer that to walking the lists separately and switching foreign components, because the setter would then reach beyond its own object. The field comments say that the entries are components on this object, so the limit is stated where someone fills in the list.

Two timing points deserve care. Nothing is applied until `Unlock` is first set, so until then a locked-only message has the enabled state saved with the object; that is already the case for the others, and whoever builds the menu probably sets the property before the button can be tapped. The other is a handler that unlocks the button synchronously from inside the locked tap. The ordinary message is enabled at that moment and, depending on component order, might still receive the same tap. That depends on how the click is delivered and has to be checked before anyone wires a hint straight to an unlock.

I leave scale and offset out of the option. Locking still disables them, so a locked button gives no press movement, and that remains a useful visual difference from a usable one. The file header and the comment on the locked branch both describe a plain on and off switch, so they need a sentence on the reversed components.

A test should pin down both directions with one listed and one unlisted message on the same object, and the same pair for sounds: after locking, only the listed one is enabled; after unlocking, only the unlisted one is. Setting the property twice to the same value should give the same result, since each set assigns the states outright rather than toggling them. A further case with no lists assigned should confirm that locking disables all messages and sounds and unlocking enables all of them.

@@ -3,6 +3,8 @@
  * applies the state again: unlocking hides the lock overlay and enables the button's scale,
  * offset, message and sound components, while locking shows the overlay and disables them.
  * Components missing from the object are skipped.
+ * Messages and sounds listed as locked-only are switched the other way round, so that a locked
+ * button can still answer a tap.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 
     [SerializeField]
     private GameObject m_unlockObject;
+
+    /// <summary>
+    /// Messages on this object that answer a tap only while the button is locked, such as one
+    /// that opens a hint. Locking enables them and unlocking disables them. Leave the list empty
+    /// to have every message follow the unlocked state.
+    /// </summary>
+    [SerializeField]
+    private UIButtonMessage[] m_lockedMessages;
+
+    /// <summary>
+    /// Sounds on this object that play only while the button is locked. They are switched in the
+    /// same way as the locked messages.
+    /// </summary>
+    [SerializeField]
+    private UIButtonSound[] m_lockedSounds;
 
     /// <summary>
     /// Only records the last value set; it is not read back from the components.
@@ -44,7 +61,7 @@
                 if(messages != null) {
                     for(int i = 0; i < messages.Length; i++) {
                         if(messages[i] != null) {
-                            messages[i].enabled = true;
+                            messages[i].enabled = !IsLockedOnly(m_lockedMessages, messages[i]);
                         }
                     }
                 }
@@ -53,7 +70,7 @@
                 if(sounds != null) {
                     for(int i = 0; i < sounds.Length; i++) {
                         if(sounds[i] != null) {
-                            sounds[i].enabled = true;
+                            sounds[i].enabled = !IsLockedOnly(m_lockedSounds, sounds[i]);
                         }
                     }
                 }
@@ -63,7 +80,8 @@
                 }
 
                 // Mirrors the unlocked branch component for component, so a later Unlock = true
-                // re-enables each component this disables.
+                // re-enables each component this disables. Locked-only messages and sounds are the
+                // exception in both branches: they are enabled here and disabled there.
                 UIButtonScale scale = base.gameObject.GetComponent<UIButtonScale>();
                 if(scale != null) {
                     scale.enabled = false;
@@ -78,7 +96,7 @@
                 if(messages != null) {
                     for(int i = 0; i < messages.Length; i++) {
                         if(messages[i] != null) {
-                            messages[i].enabled = false;
+                            messages[i].enabled = IsLockedOnly(m_lockedMessages, messages[i]);
                         }
                     }
                 }
@@ -87,11 +105,29 @@
                 if(sounds != null) {
                     for(int i = 0; i < sounds.Length; i++) {
                         if(sounds[i] != null) {
-                            sounds[i].enabled = false;
+                            sounds[i].enabled = IsLockedOnly(m_lockedSounds, sounds[i]);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a component is listed as one that works only while the button is locked.
+    /// The list can be null when this behaviour was added from code; nothing is locked-only then.
+    /// </summary>
+    private static bool IsLockedOnly(MonoBehaviour[] lockedOnly, MonoBehaviour component) {
+        if(lockedOnly == null) {
+            return false;
+        }
+
+        for(int i = 0; i < lockedOnly.Length; i++) {
+            if(lockedOnly[i] == component) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
